When someone choosing a backup password fills in the first field and confirms with the second still empty, the dialog says the two passwords are not the same and wipes what they typed. Nothing was mistyped; the entry is merely unfinished. The dialog should ask for the repeat, keep the first entry and put the cursor in the second field.

When both fields are filled but differ only in capitals, or only in spaces at the start or end, the message should say so, because the masked fields hide such slips. Any other mismatch keeps today's message, and every real mismatch still clears both fields.

In choosing mode the dialog wants two matching entries, and Ok_Click settles that with one comparison, first != repeat. Everything that fails it gets the same treatment: one message saying the passwords are not the same, all four boxes cleared, and focus back on the first field. That suits two entries that really disagree. It does not suit an empty second field, which also fails the comparison although the user has not typed anything wrong there.

The unfinished case is easy to reach. Somebody types the password, overlooks the second field and confirms, and if the OK button is the window's default button, as it probably is, pressing Enter out of habit is enough. The message then accuses them of a mismatch they did not make, and the text they typed correctly is gone. The cause is simply that no check for an empty repeat comes before the inequality test.

Take "harbour-Lantern" in the first field, assuming it meets the minimum length, and nothing in the second. Today the strings are unequal, so the user reads "The two passwords are not the same. Type them again." and both fields end up empty. With a check on repeat.Length ahead of the comparison, they read "Type the same password again in the second field.", the first entry stays as it was, and the cursor lands where the missing text belongs.

That check belongs after the existing early return for the first entry and before the comparison. If the first entry is itself unacceptable, asking for its repeat would waste the user's time, so that complaint should keep priority. I also want the check inside the choosing branch only. The restore path asks for the password once, and a test on the repeat there would block a dialog that has nothing to repeat.

Putting the cursor in the second field needs a counterpart to FocusFirst. That method already picks between FirstText and FirstBox according to Shown, and the repeat field has the same pair of controls, RepeatText and RepeatBox. Focusing RepeatBox unconditionally would go wrong when the password is displayed in plain text, because the masked box is then not the one in use. A small FocusRepeat with the same choice keeps the two fields consistent.

For genuine mismatches the present text is true but not very helpful when the boxes are masked. Two slips can be recognised reliably from the strings alone: Caps Lock or a missed Shift, where the entries are equal once case is ignored, and a stray space, often from a paste, where they are equal once outer spaces are ignored. With "harbour-Lantern" and "harbour-lantern", the user now gets the general message; afterwards they are told that the passwords differ only in capital and small letters and that Caps Lock is worth checking.

I considered accepting entries that differ only in outer spaces by trimming them, and I reject that. A password may legitimately begin or end with a space, and silently altering it would store something other than what was typed. So trimming serves only to choose the wording, and Password still receives first untouched. For the same reason I keep clearing both fields on any real mismatch: the dialog cannot know which entry was the intended one, so keeping either would be a guess.

The case comparison should be ordinal and ignore case, so that the wording does not vary with the language Windows is set to. That brings in StringComparison, and since the file imports only System.Windows, I add the System import explicitly instead of relying on project settings. The space test trims the space character alone, because the message speaks of spaces; entries that differ by a trailing tab fall through to the general text. So do entries that differ in both case and outer spaces, which is acceptable because that text remains true.

Callers should notice nothing. One opens the window with choosing set to true and another with it set to false, and the code asking for a new backup password reads Password afterwards. The constructor and that property keep their shape, and the dialog result is still set only after the checks pass. No entry that was refused becomes accepted, and none that was accepted becomes refused. The comment at the top of the file does need to describe the new split between an unfinished repeat and a mismatch.

Tests should pin down the wording choice first, since it depends only on two strings: a case-only difference, an outer-space difference in either entry, and an unrelated pair that still yields the old sentence. For the window itself, I would check that an empty repeat leaves the first entry in place and focuses the second field in both masked and plain display, that a second field holding a single space counts as a mismatch and not as empty, and that a real mismatch still empties all four boxes.

@@ -1,12 +1,15 @@
 /*
  * A modal dialog that collects one password and closes with a true dialog result only once the
  * entry passes its checks; the caller then reads Password. In choosing mode it shows a second
- * field and requires the BackupService minimum length and two matching entries; otherwise it only
+ * field and requires the BackupService minimum length and two matching entries. There an empty
+ * second field keeps the first entry and asks for the repeat, while a real mismatch clears both
+ * fields and names the difference if it is only capitals or outer spaces. Otherwise it only
  * rejects an empty entry. A checkbox swaps the masked boxes for plain text boxes, copying the text
  * across.
  */
 namespace StaffFolio;
 
+using System;
 using System.Windows;
 
 /// <summary>A backup or restore password, typed twice when backing up.</summary>
@@ -61,6 +64,14 @@
         if (this.Shown) this.FirstText.Focus(); else this.FirstBox.Focus();
     }
 
+    /// <summary>
+    /// Puts the cursor in the second field, in whichever of its two boxes is visible.
+    /// </summary>
+    private void FocusRepeat()
+    {
+        if (this.Shown) this.RepeatText.Focus(); else this.RepeatBox.Focus();
+    }
+
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
         // Reads only the visible pair, since the hidden pair may hold stale text.
@@ -75,9 +86,17 @@
                 this.FocusFirst();
                 return;
             }
+            // An empty second field is an unfinished entry, not a mismatch, so the first entry is
+            // kept and only the repeat is asked for.
+            if (repeat.Length == 0)
+            {
+                this.Tell("Type the same password again in the second field.");
+                this.FocusRepeat();
+                return;
+            }
             if (first != repeat)
             {
-                this.Tell("The two passwords are not the same. Type them again.");
+                this.Tell(DescribeMismatch(first, repeat));
                 // Both pairs are cleared so a later toggle cannot bring the mismatched text back.
                 this.FirstBox.Clear(); this.RepeatBox.Clear(); this.FirstText.Clear(); this.RepeatText.Clear();
                 this.FocusFirst();
@@ -95,4 +114,28 @@
         this.Password = first;
         this.DialogResult = true;
     }
+
+    /// <summary>
+    /// Words the message for two entries that are both filled in but not equal. Only a difference
+    /// that points at a likely slip is named: capitals suggest Caps Lock or a missed Shift, and
+    /// outer spaces suggest a paste. Neither entry is taken to be the right one.
+    /// </summary>
+    private static string DescribeMismatch(string first, string repeat)
+    {
+        // Ordinal, so the wording does not depend on the language Windows is set to.
+        if (string.Equals(first, repeat, StringComparison.OrdinalIgnoreCase))
+        {
+            return "The two passwords differ only in capital and small letters. "
+                + "Check Caps Lock and type them again.";
+        }
+
+        // Only this comparison trims; a password may itself begin or end with a space.
+        if (first.Trim(' ') == repeat.Trim(' '))
+        {
+            return "The two passwords differ only in spaces at the start or end. "
+                + "Type them again.";
+        }
+
+        return "The two passwords are not the same. Type them again.";
+    }
 }
